A LiteDictionary built on an existing list uses that list directly. If the list's owner later inserts, removes or replaces entries, the dictionary can still answer from its remembered copy of the last entry: a key lookup yields the wrong position or one past the end, and ContainsValue reports values that are gone. Lookups should always agree with the current contents of the list. They should also stop creating closure and delegate garbage, since this container exists to avoid garbage. Results for dictionaries nobody changes from outside must stay the same, including the one-entry shortcut.

The lookup path has two sources of truth. The list m_tab holds the entries, and m_cache holds a second copy of the last entry found or added: its key, its value and its index. HasKey and HasValue compare the argument with that private copy and never look at m_tab, so a hit is only as good as the promise that nothing has moved since Set was called.

That promise is written down as a calling sequence in the comment above CacheItem: clear the cache, modify the element, set the cache again. Code inside the class can follow it. The constructor taking a List stores _tab as it is, though, without copying, so whoever passed the list still holds a reference to the very same object. Changes made through that reference cannot follow the sequence, because clear_cache and maybe_set_cache are private.

Take a list holding ("a", 1) and ("b", 2), wrapped in a LiteDictionary. Looking up "b" scans, finds index 1 and caches it. The owner then inserts ("c", 3) at the front, which moves "a" to index 1 and "b" to index 2. Today the next get_key_idx("b") sees the cached key equal to "b" and returns 1, which is now the slot of "a". A read through that index gives 1 instead of 2, and a write through set_val replaces the entry for "a".

Removal shows the other face of it. Starting from the same two entries with "b" cached at 1, the owner removes the first entry, leaving a single entry at index 0. Today get_key_idx("b") still returns 1, which is past the end, so indexing m_tab with it throws an out-of-range exception for a key that is present. If the owner empties the list instead, the key is still reported at index 1 although nothing is there.

Values go stale in the same way. If ("a", 1) is the cached entry and the owner replaces it with ("a", 5), get_val_idx(1) still returns 0 because the copied value is 1. The replacement moves no index at all, so a check that only compares the list's length with a remembered length would miss it. That rules out the cheapest repair, which is to keep the copies and also remember the count.

Copying the list in the constructor would cut the link to the owner, but it changes what the constructor does: anyone who relies on seeing their list through the dictionary, or on writes reaching the list, would lose that. It would also cost an allocation in a class whose purpose is to avoid them. I prefer to keep sharing and make the lookup robust to it, with a comment on the constructor that states the sharing openly.

The simplest robust form is to remember only the index and treat it as a hint. Before using it, the lookup checks that it lies inside the list and that the entry standing there now has the wanted key or value. If either check fails, the lookup falls through to the scan. In the insertion example the hint is 1, the entry at 1 has key "a", and the scan finds "b" at 2. In the removal example 1 is not below a count of 1, so the scan runs and returns 0. In the replacement example the value at index 0 is 5, so asking for 1 scans and returns -1.

This makes most of CacheItem unnecessary. With no copied key or value, it needs neither its own comparers nor a validity flag: -1 can mean that nothing is remembered. The existing eq overloads already use the same two comparers, so equality does not change for enums, strings or null references. I keep clear_cache under its name, because other members such as the removal code probably call it.

There is a second cost in the same two methods. The lambda handed to FindIndex captures the key or value being sought, which means a closure object and a delegate. As the captured variable is a parameter, the compiler normally creates the closure on entry to the method, so even a cache hit pays for it. For a container meant to be sparing with allocations, that is the wrong place to spend. A plain for loop over m_tab does the same work from index 0 upwards and needs neither object. I can't promise that no lookup ever allocates, since the default comparer may box some value types, so the class comment should claim only the closures and delegates.

The scan keeps its present contract. It returns the first match, remembers it, and returns -1 on a miss with nothing remembered. Clearing before the loop rather than after it keeps the current order too: if a key type's Equals throws halfway through, the cache is already empty, as it is today. The hit path adds one bounds check and one list access, which is small beside the comparison it already makes.

The writers get simpler. After add_kvp appends, it only has to remember the new index. When set_val overwrites in place, the index it receives probably comes from get_key_idx, as set_or_add_val obtains one that way just below, and that call has already remembered it. Since no copy of the value exists any more, there is nothing to refresh after the overwrite, and its comment should say so.

Callers I know of build the dictionary empty or with a capacity, as the running ramps, the league bundle and the data stores do, so they don't share a list and should see the same results as before. The existing checks on ContainsValue with 2 and 20 and on removing "a" should hold unchanged. What remains of the owner's responsibility is uniqueness: a list that contains the same key twice can still give either entry, depending on which was remembered, and I leave that alone and note it on the constructor. Nor is any of this a step towards thread safety: an owner changing the list on another thread during a scan is still a race, because the count and the entry are read separately.

The tests worth having build a dictionary from a list, look up a key so that it is remembered, and then change the list from outside. One inserts at the front and expects the original value, one removes the front entry and expects no exception, one empties the list and expects ContainsKey to be false, and one replaces a value and expects ContainsValue to be false for the old one. A write through the indexer after an outside insertion should leave the neighbouring entry untouched.

It is also worth pinning the ordinary path: look up a key twice, overwrite its value through the indexer, and read it back, expecting the new value and not the earlier one. That covers the place where set_val no longer touches the cache. An allocation check would probably depend on the runtime, so I would leave it out of the unit tests and rely on the comment beside the loop to keep the lambda from coming back.

@@ -17,7 +17,9 @@
 //
 // Due to implementation similarities with SortedList<,> and SortedDictionary<,>, most likely the
 // performance profile while adding elements will be similar. It has not been tuned nor optimized;
-// the only optimization it has is the 1-element head cache provided by CacheItem.
+// the only optimization it has is a 1-element cache, which remembers the index of the last entry
+// found or added. A lookup compares that entry in the list itself before using it, and creates no
+// closures or delegates, whether it hits the cache or scans.
 //
 // This class supports serialization and deserialization by exploiting List<>'s native
 // serialization implementation. No other means or careful implementation is required.
@@ -41,75 +43,54 @@
     /// </summary>
     List<KeyValuePair<TKey,TValue>> m_tab;
 
-    // care needed when modifying an element in m_tab: call the sequence 1) clear_cache(), modify
-    // m_tab[i]; 2) maybe_set_cache(i)
-    struct CacheItem {
-        readonly EqualityComparer<TKey> m_key_eq;
-        readonly EqualityComparer<TValue> m_val_eq;
-        bool m_valid;
-        public TKey k { get; private set; }
-        public TValue v { get; private set; }
-        public int i { get; private set; }
-        public CacheItem(EqualityComparer<TKey> key_eq, EqualityComparer<TValue> val_eq)
-            : this() {
-            m_key_eq = key_eq;
-            m_val_eq = val_eq;
-        }
-        public bool HasKey(TKey key) {
-            return m_valid && m_key_eq.Equals(k, key);
-        }
-        public bool HasValue(TValue val) {
-            return m_valid && m_val_eq.Equals(v, val);
-        }
-        public void Set(TKey key, TValue val, int idx) {
-            k = key;  v = val;  i = idx;
-            m_valid = true;
-        }
-        public void Clear() {
-            k = default(TKey);  v = default(TValue);  i = default(int);
-            m_valid = false;
-        }
-    }
-    /// <summary>
-    /// Remembers the last entry found or added, with its index. It is only valid while m_tab's
-    /// indices stay unchanged.
-    /// </summary>
-    CacheItem m_cache;
-
-    void maybe_set_cache(int idx) {
-        if (idx >= 0) {
-            KeyValuePair<TKey,TValue> kvp = m_tab[idx];
-            m_cache.Set(kvp.Key, kvp.Value, idx);
-        }
-    }
-    void clear_cache() { m_cache.Clear(); }
+    /// <summary>
+    /// Index of the last entry found or added, -1 when there is none. It is only a hint: m_tab may
+    /// be a list whose owner goes on changing it, so the index can point at another entry or past
+    /// the end. Check cache_in_range() and compare m_tab[m_cache_idx] before trusting it.
+    /// </summary>
+    int m_cache_idx;
+
+    bool cache_in_range() { return m_cache_idx >= 0 && m_cache_idx < m_tab.Count; }
+    void set_cache(int idx) { m_cache_idx = idx; }
+    void clear_cache() { m_cache_idx = -1; }
 
     bool eq(TKey a, TKey b) { return m_key_eq.Equals(a,b); }
     bool eq(TValue a, TValue b) { return m_val_eq.Equals(a,b); }
 
     /// <summary>
-    /// A cache hit returns without scanning. A miss does a linear scan and caches the result. A
-    /// result of -1 leaves the cache cleared.
+    /// The cached entry is returned without scanning if it still holds key in m_tab. Otherwise a
+    /// linear scan runs and its result is cached. A result of -1 leaves the cache cleared.
     /// </summary>
     int get_key_idx(TKey key) {
-        if (m_cache.HasKey(key))
-            return m_cache.i;
-        clear_cache();
-        int idx = m_tab.FindIndex(x => eq(x.Key, key));
-        maybe_set_cache(idx);
-        return idx;
-    }
-    /// <summary>
-    /// Finds the entry holding val, scanning from the oldest entry. A cached entry whose value
-    /// matches is returned without scanning.
+        if (cache_in_range() && eq(m_tab[m_cache_idx].Key, key))
+            return m_cache_idx;
+        clear_cache();
+        // Plain loop instead of FindIndex: a lambda capturing key would allocate on every call,
+        // even on a cache hit.
+        for (int i = 0; i < m_tab.Count; i++) {
+            if (eq(m_tab[i].Key, key)) {
+                set_cache(i);
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Finds the entry holding val, scanning from the oldest entry. A cached entry which still
+    /// holds val in m_tab is returned without scanning.
     /// </summary>
     int get_val_idx(TValue val) {
-        if (m_cache.HasValue(val))
-            return m_cache.i;
-        clear_cache();
-        int idx = m_tab.FindIndex(x => eq(x.Value, val));
-        maybe_set_cache(idx);
-        return idx;
+        if (cache_in_range() && eq(m_tab[m_cache_idx].Value, val))
+            return m_cache_idx;
+        clear_cache();
+        // Plain loop for the same reason as in get_key_idx
+        for (int i = 0; i < m_tab.Count; i++) {
+            if (eq(m_tab[i].Value, val)) {
+                set_cache(i);
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// Matches only when both key and value are equal. A key hit with a different value returns -1.
@@ -141,18 +122,17 @@
             throw new ArgumentException();
         int idx = m_tab.Count;
         m_tab.Add(kvp);
-        maybe_set_cache(idx);
+        set_cache(idx);
     }
     void add_val(TKey key, TValue val) {
         add_kvp(new KeyValuePair<TKey,TValue>(key, val));
     }
     /// <summary>
-    /// Overwrites in place, so the index is unchanged and the cache is refreshed rather than
-    /// cleared.
+    /// Overwrites in place, so every index is unchanged. The cache holds no copy of the value and
+    /// needs no refresh; idx comes from get_key_idx, which has already cached it.
     /// </summary>
     void set_val(TKey key, TValue val, int idx) {
         m_tab[idx] = new KeyValuePair<TKey,TValue>(key, val);
-        maybe_set_cache(idx);
     }
     void set_or_add_val(TKey key, TValue val) {
         int idx = get_key_idx(key);
@@ -185,11 +165,16 @@
     }
 
     // Constructors
+    /// <summary>
+    /// Uses _tab directly, without copying it: changes made to the list from outside show up here,
+    /// and changes made here show up in the list. Whoever changes the list must keep its keys
+    /// unique; with a duplicate key, a lookup may find either entry.
+    /// </summary>
     public LiteDictionary(List<KeyValuePair<TKey, TValue>> _tab) {
         m_tab = _tab;
         m_key_eq = EqualityComparer<TKey>.Default;
         m_val_eq = EqualityComparer<TValue>.Default;
-        m_cache = new CacheItem(m_key_eq, m_val_eq);
+        clear_cache();
     }
     // These two constructors mimic Dictionary<K,V>'s constructors
     public LiteDictionary()
